Some header field offsets in ZipConstants are grouped with the wrong record type: the flag, method and time offsets listed with the central header fit a local header, and the version offset is the reverse. Make both groups correct and complete, leaving existing names and values unchanged.

The ZIP layout gives a central header one extra 16-bit field, the version that made the entry, directly after the signature. Version needed, flags, method and time therefore start at 4, 6, 8 and 10 in a local header, but at 6, 8, 10 and 12 in a central header. Today GeneralFlagOffset, MethodOffset and TimeOffset are 6, 8 and 10, yet they stand between CentralHeaderSize and CentralNameLengthOffset, whose value 28 really is a central offset. VersionOffset is 6, a central position, but it stands among the local header fields, just before the offset that ValidateLocalHeader uses for the CRC.

Take an entry with version needed 20, flags 2048 and method 8. Reading its central header with the constants grouped there gives flags 20, so the UTF-8 bit looks clear, and method 2048. Reading its local header at VersionOffset gives 2048 instead of 20. With the corrected grouping, CentralFlagOffset at 8 gives 2048, CentralMethodOffset at 10 gives 8, and LocalVersionOffset at 4 gives 20.

I could correct the numbers where they stand, but any code that already uses MethodOffset on a local header would then silently read the wrong field. Each existing value is right for the other record, so I move the constants and keep their names and values. After the move, each group lacks the fields that it only seemed to have, so I add LocalVersionOffset and three offsets with the Central prefix that the neighbouring constants already use. VersionOffset has no prefix to show which record it belongs to, so it gets a comment.

Callers should notice nothing. The entry count check that divides by CentralHeaderSize still gets 46. Whether any code applies the unprefixed offsets to central headers still has to be checked, because such code would need the new names. A test should build one local and one central header with distinct version, flag, method and time values, and read each field back through the offsets of its own group.

@@ -25,7 +25,14 @@
         /// ReadCentralDirectory backs up by this amount.
         /// </summary>
         public const int SignatureSize = 4;
-        public const int VersionOffset = 6;
+        public const int LocalVersionOffset = 4;
+        /// <summary>
+        /// Local header position. A central header also stores the version that made the entry, so
+        /// its flags, method and time each lie two bytes further on.
+        /// </summary>
+        public const int GeneralFlagOffset = 6;
+        public const int MethodOffset = 8;
+        public const int TimeOffset = 10;
         /// <summary>
         /// ValidateLocalHeader seeks here and reads the CRC and then both 32-bit sizes in sequence.
         /// </summary>
@@ -72,9 +79,14 @@
         /// bound the entry count.
         /// </summary>
         public const int CentralHeaderSize = 46;
-        public const int GeneralFlagOffset = 6;
-        public const int MethodOffset = 8;
-        public const int TimeOffset = 10;
+        /// <summary>
+        /// Version needed to extract, as placed in a central header; a local header has it at
+        /// LocalVersionOffset.
+        /// </summary>
+        public const int VersionOffset = 6;
+        public const int CentralFlagOffset = 8;
+        public const int CentralMethodOffset = 10;
+        public const int CentralTimeOffset = 12;
         public const int CentralNameLengthOffset = 28;
         public const int CentralExtraLengthOffset = 30;
         public const int CentralCommentLengthOffset = 32;
